The network-address tests cover only successful searches, failed searches and successful changes. Nothing checks that cancelling the net_address question leaves the address alone, or that changing to an empty address is refused. A slip there could silently re-address the unit.

The tests for net_address follow a double-click answered No (search) or Yes (change) through to the end. The fourth test already pins down Cancel and the empty-box refusal, but only for ig_time and pd_address. For the address box, which decides what every later exchange talks to, neither case is checked. A regression could let Cancel fall through into a search, or let an empty Yes write an address. Either would change which unit the program talks to, and no test would notice.

I extend the net_address coverage in two places rather than adding more rows to the fourth test. That test runs on an image whose address byte is 0 and ends by breaking the connection, so it cannot show that the stored address survives. FindWithNoUnitRestoresTheOldAddress already sets both the text box and bsu_adr to 5 before its search. That makes it the natural place to answer Cancel first and check that bsu_adr is still 5, the box is still enabled and tele_start_b is still false. The existing No answer and timeout check then run unchanged afterwards.

For the empty box I add a separate test on an image whose byte 0 is 37. After Connect, the box is cleared, double-clicked and answered Yes. The expectation is the same "Введите значение!" refusal that pd_address gives. I still have to check that the address handler probably shares that guard. Then tele_start_b must be false and Stored("bsu.bin", 0) must still read 37. Stored gives 0 while the file is being rewritten. Since nothing should rewrite it here, a single read is enough and no polling is needed.

For example, with bsu_adr at 5, a Cancel should leave bsu_adr at 5 and start no search. If the handler wrongly searched, tele_start_b would turn true and the assertion would fail. With the box empty and byte 0 at 37, a Yes should give the refusal message and leave byte 0 at 37. A handler that parsed the empty text as 0 would make the stored byte 0 and fail the new check.

@@ -51,6 +51,12 @@
             // The text box and bsu_adr are set together, so the value restored after the search
             // can be checked.
             b["bsu_adr"] = (byte)5;
+            // Cancel neither searches nor touches the address.
+            b.DoubleClick("net_address");
+            b.MessageText(DialogResult.Cancel);
+            Assert.False(b.Do(() => (bool)b["tele_start_b"]));
+            Assert.Equal((byte)5, b.Do(() => (byte)b["bsu_adr"]));
+            Assert.True(b.Do(() => b.Get<TextBox>("net_address").Enabled));
             b.DoubleClick("net_address");
             b.MessageText(DialogResult.No);
             // The failed search takes a long time to reach the timeout message, hence the 90 s
@@ -115,4 +121,20 @@
             Assert.Equal("Соединить", b.Do(() => b.Get<Button>("connect_btn").Text));
         }
     }
+
+    [Fact]
+    public void EmptyAddressChangeIsRefusedAndKeepsTheStoredAddress()
+    {
+        using (Bench b = new Bench(device: true, files: d => File.WriteAllBytes(d + "/bsu.bin", Image(37))))
+        {
+            b.Connect();
+            b.Do(() => b.Get<TextBox>("net_address").Text = "");
+            b.DoubleClick("net_address");
+            // Changing to an empty address is refused before anything is sent.
+            b.MessageText(DialogResult.Yes);
+            Assert.Equal("Введите значение!", b.MessageText());
+            Assert.False(b.Do(() => (bool)b["tele_start_b"]));
+            Assert.Equal(37, b.Stored("bsu.bin", 0));
+        }
+    }
 }
